The collection finds a row by RowID but offers no safe number for a new row. Callers add one to the last row's RowID, which can repeat an existing number when rows are out of order. Let the collection supply an unused RowID, keeping existing behaviour.

The indexer walks the list and returns the first row whose RowID matches, so it depends on each RowID being unique. Add simply appends whatever it is given, with no check and no help in choosing a number. The controller that adds rows works around this by reading the last row by index and adding one to its RowID. That is right only while the last row also has the highest RowID, and nothing in Add ensures that.

Take rows with RowID 1, 3 and 2, in that order. The last-row rule gives 3, which is already taken. After a row with that number is added, looking up 3 still returns the older row, and the new one cannot be reached by its RowID at all. With a NextRowID property that looks at every row, the same list gives 4, and looking up 4 after the add finds the new row. For a list in ascending order such as 1, 2, 3 both ways give 4, so a caller can switch over without seeing other numbers in the ordinary case.

I considered having Add assign or reject numbers, but callers pass rows whose RowID is already set, and changing or refusing them would break what they rightly do today. A read-only property leaves Add and the lookup as they are. I compute the value on each read instead of keeping a counter, because rows are also removed and a counter would be one more thing to keep in step. The lookup is a linear scan already, so another scan costs nothing unusual.

The scan starts from 0, so an empty list gives 1, and so does a list whose numbers are all 0 or below. Reading the property reserves nothing: two reads without an Add between them return the same number, so each row has to be added before the next number is taken. If the highest row is removed, its number becomes available again, which is harmless for the lookup. Tests should pin down the out-of-order list, the empty list giving 1, and that a row added with the new number is the one the indexer returns. The controller still has to adopt the property separately.

@@ -40,7 +40,7 @@
             get
             {
                 // This is a linear scan, so if two rows share a RowID the first one in the list is
-                // returned.
+                // returned. NextRowID gives a number that no row has yet.
                 foreach (QuerySchemaDetail detail in details)
                     if (detail.RowID == rowId)
                         return detail;
@@ -54,6 +54,23 @@
             return (QuerySchemaDetail)details[index];
         }
 
+        /// <summary>
+        /// An unused RowID for a new row: one more than the highest in the list, or 1 when no row
+        /// has a RowID above 0. The last row need not be the one with the highest RowID.
+        /// </summary>
+        public int NextRowID
+        {
+            get
+            {
+                int highest = 0;
+                foreach (QuerySchemaDetail detail in details)
+                    if (detail.RowID > highest)
+                        highest = detail.RowID;
+                return highest + 1;
+            }
+        }
+
+        /// <summary>Appends the row with the RowID it has; see NextRowID for a new one.</summary>
         public void Add(QuerySchemaDetail detail)
         {
             details.Add(detail);
